When quota pools are prepared for a quiz, each rate is rounded down on its own, so the pools can hold fewer entries than the number of questions asked for. With small question counts, the last questions have no quota behind them and the dungeon's rates are followed less closely than they could be. Let callers ask, when setting up the quotas, for the missing entries to be handed out to the rates that lost most to rounding, lower index first on ties. A rate of zero must never gain an entry. Callers that do not ask must get today's pools.

QuizCreateInit takes a question count and a dungeon, and turns two lists of percentage rates into two pools of indices, one for elements and one for panel skills. Each index is repeated as many times as its share of max allows. The file's own summary says Create draws within the indices still in those pools and QuizCreateSub uses up one entry per question drawn, so the size of a pool matters as much as its proportions.

The weakness is in how each count is worked out. Every rate is multiplied by max and cast to int separately, which drops the fraction, and nothing afterwards compares the pool's total with max. The comment beside the cast already admits that a rate of 5 with max 10 gives no entries. Several small losses add up, and the pool ends up short by one or more entries even when the rates add up to 100.

Take max 8 with rates 50, 30 and 20. The shares are 4, 2.4 and 1.6, so the present lines store four 0s, two 1s and one 2. That is seven entries for eight questions. If each question takes one entry, the eighth finds nothing left, and whatever happens with an empty pool is no longer steered by a quota. With max 10 and the same rates everything divides evenly, which is why the shortfall is easy to overlook.

The usual answer is to hand the missing entries to the shares with the largest dropped fractions. In the example, in hundredths of a question, the remainders are 0, 40 and 60, and one entry is missing, so index 2 gets it and the pool becomes four 0s, two 1s and two 2s. Simply rounding each rate to the nearest integer happens to give the same answer here, but it does not control the total: four rates of 25 with max 10 would each round the same way and overshoot or undershoot together. Ranking the remainders fixes the total first and then decides who receives the extras.

I want this to be opt-in. Changing the counts for everybody would alter the mix of questions that existing dungeons produce, and the balance was probably tuned against the truncated numbers. An optional fillRemainder parameter that defaults to false keeps existing two-argument calls compiling and gives them the same counts, because the truncating expression itself stays exactly as it is. A separate initialising method would work too, but it would repeat the dungeon check and the choice of rate lists for no gain.

The element and panel skill loops are the same code with different variable names. Putting the remainder step in both would double the part that is easiest to get wrong, so I move the calculation into one private static helper, BuildQuotaPool, and call it once per rate list. It works out the counts first, adjusts them if asked, and only then builds the pool. That way the entries stay grouped by index in ascending order, as they are now, rather than having extras tacked on at the end. The element pool is probably read by other code, so I prefer not to disturb that order even in the new mode.

The target total should not be max blindly. If the rates add up to 80, filling up to max would invent quota the dungeon never asked for. I use max times the sum of the rates, divided by 100 in integer arithmetic, which equals max when the sum is 100. For rates 50 and 30 with max 8 the target is 6, the truncated counts are already 4 and 2, and nothing is added. A negative shortage is harmless as well, since Take returns nothing for it.

Only indices with a positive remainder qualify, so a rate of 0 can never receive an entry, whatever the shortage is. The remainder is measured against the count actually stored, as max times rate minus count times 100, so it stays consistent with the float cast instead of relying on a second, separate rounding. Ties are settled by position: OrderByDescending is a stable sort, so the lower index wins. With max 10 and rates 90, 5 and 5, today's pool holds nine 0s only; the filled one holds nine 0s and a single 1, while index 2 still gets nothing. That is unavoidable with one spare entry, and a fixed rule makes it predictable.

GameBattleWork loads and saves the manager under the "question" key, so I also check that the saved shape is left alone. The option is a parameter and not a field, and the results go into the same two lists as before. The null dungeon return stays ahead of everything, so that case still leaves the old pools in place in both modes. The header comment and the method summary need a mention of the new choice, and the truncation example moves along with the cast it explains.

Tests should pin down the default first: max 8 with 50, 30 and 20 still gives seven entries. With the option on, the same input gives counts of 4, 2 and 2, and max 10 gives 5, 3 and 2 in either mode. Beyond that I would cover the tie at 90, 5 and 5, a zero rate that stays at zero, and rates that add up to less than 100. Both pools should be checked, since a mistake in wiring the flag to only one of them would otherwise go unnoticed. The pools are private, so such a test probably has to read them by reflection.

@@ -2,7 +2,8 @@
  * Keeps the pool of quiz questions as a serializable list and writes the whole manager to save
  * data under the key "question" whenever questions are created, cleared or pruned, or when Save is
  * called. Dungeon rate data steers generation: QuizCreateInit turns percentage rates into quota
- * pools, Create draws a new question limited to the indices still in those pools, and
+ * pools, topped up on request to cover what rounding drops, Create draws a new question limited
+ * to the indices still in those pools, and
  * QuizCreateSub uses up one quota entry for each question drawn. Queries split the list by the
  * used, selected or position fields, and IsReloadQuestion reports when fewer than RELOAD_QUIZ_NUM
  * unused questions remain.
@@ -63,33 +64,59 @@
 
     /// <summary>
     /// Rebuilds both quota pools from scratch; a null dungeon leaves the old pools in place.
-    /// </summary>
-    public void QuizCreateInit(int max, IQuizQuestionData dungeon)
+    /// With fillRemainder the entries lost to rounding are handed out as well, so rates that add up
+    /// to 100 give pools of exactly max entries.
+    /// </summary>
+    public void QuizCreateInit(int max, IQuizQuestionData dungeon, bool fillRemainder = false)
     {
         if (dungeon == null)
         {
             return;
         }
-        this.elementCountList = new List<int>();
-        List<int> list = dungeon.ElementRateData();
-        int num = 0;
-        foreach (int num3 in list)
-        {
-            // The count truncates toward zero: with max 10 and element rates [50, 30, 20] the pool
-            // becomes five 0s, three 1s and two 2s, while a rate of 5 gives no entries.
-            int count = (int)(max * ((float)num3 / 100f));
-            this.elementCountList.AddRange(Enumerable.Repeat<int>(num, count).ToList<int>());
-            num++;
-        }
-        this.panelSkillCountList = new List<int>();
-        List<int> list4 = dungeon.PanelSkillRateData();
-        num = 0;
-        foreach (int num4 in list4)
-        {
-            int count2 = (int)(max * ((float)num4 / 100f));
-            this.panelSkillCountList.AddRange(Enumerable.Repeat<int>(num, count2).ToList<int>());
-            num++;
-        }
+        this.elementCountList = GameQuestionManager.BuildQuotaPool(max, dungeon.ElementRateData(), fillRemainder);
+        this.panelSkillCountList = GameQuestionManager.BuildQuotaPool(max, dungeon.PanelSkillRateData(), fillRemainder);
+    }
+
+    /// <summary>
+    /// Turns percentage rates into a quota pool, with the entries grouped by index in ascending
+    /// order.
+    /// </summary>
+    private static List<int> BuildQuotaPool(int max, List<int> rates, bool fillRemainder)
+    {
+        List<int> counts = new List<int>();
+        List<int> remainders = new List<int>();
+        foreach (int rate in rates)
+        {
+            // The count truncates toward zero: with max 10 and rates [50, 30, 20] the pool becomes
+            // five 0s, three 1s and two 2s, while a rate of 5 gives no entries.
+            int count = (int)(max * ((float)rate / 100f));
+            counts.Add(count);
+            // What the truncation dropped, in hundredths of a question.
+            remainders.Add(max * rate - count * 100);
+        }
+        if (fillRemainder)
+        {
+            // The largest remainders get the missing entries, one each. The sort is stable, so the
+            // lower index wins a tie, and a rate of 0 has no remainder and never gains an entry.
+            int shortage = max * rates.Sum() / 100 - counts.Sum();
+            List<int> receivers = Enumerable.Range(0, counts.Count).Where(delegate(int x)
+            {
+                return remainders[x] > 0;
+            }).OrderByDescending(delegate(int x)
+            {
+                return remainders[x];
+            }).Take(shortage).ToList<int>();
+            foreach (int index in receivers)
+            {
+                counts[index]++;
+            }
+        }
+        List<int> pool = new List<int>();
+        for (int i = 0; i < counts.Count; i++)
+        {
+            pool.AddRange(Enumerable.Repeat<int>(i, counts[i]));
+        }
+        return pool;
     }
 
     /// <summary>
